The camera shake and hit-stop used for sword clashes and for sword kills are fixed numbers written into the sword logic. A designer who wants a softer clash, a longer kill freeze, or no freeze at all on clashes has to change code, and the two feedback blocks are copies of each other. The strength of both effects, for clashes and for kills, should be tunable per sword from the Inspector. Setting a value to zero should switch that effect off. The defaults must give exactly the feel the game has today.

Right now there are two places where impact feedback fires. At the end of the clash branch, the code checks `CameraShake.Instance` and calls `Shake(0.1f, 0.1f)`, then checks `HitStop.Instance` and calls `Freeze(0.05f)`. `OnPlayerHitBySword` does the same thing with `Shake(0.25f, 0.2f)` and `Freeze(0.3f)` before calling `HandleDeath(false)`. Apart from the literals, the two blocks are identical. None of these numbers can be reached from the Inspector, even though the class already exposes `knockbackForce`, `clashCooldown` and `sparkParticleSystem` there. Anyone tuning game feel has to edit code and recompile, and there is no way to turn off, for example, the freeze on a clash while keeping the shake.

I want six public floats under a new Inspector header: a shake pair and a freeze duration for the clash, and the same three for a kill. Their initial values are the current literals, so a sword that nobody touches behaves exactly as before. The program creates swords with `AddComponent<SwordScript>()` and only sets `sparkParticleSystem`. Field initializers apply there, so those swords also keep today's values.

The two `Shake` arguments are probably duration and magnitude, which is the usual signature for a camera-shake helper. I name the fields that way, but I pass them straight through in the same order the literals use now. Even if the meaning is the other way round, the call for a given configuration stays identical to today's.

Because the blocks are duplicated, I don't want to just swap literals for fields in both of them. I'll factor them into one private helper that takes the shake pair and the freeze duration. Both call sites then shrink to a single line that passes the clash or kill fields. This keeps the null checks on `CameraShake.Instance` and `HitStop.Instance` in one place. It also makes the new "zero switches it off" rule consistent for both events, so I don't have to remember it twice. Another option is a single shared set of values for both events. That would lose the deliberate difference between a light clash and a heavy kill, so separate fields are the right shape.

For switching effects off, the helper skips the shake unless both shake values are greater than zero, and skips the freeze unless the freeze duration is greater than zero. Requiring both shake values to be positive means that zeroing either one disables the shake, whichever argument really controls the duration. Negative values are treated like zero. Calling `Freeze` with zero or a negative time is probably harmless, but skipping the call states the intent plainly and avoids depending on how `HitStop` handles such input. The order of effects does not change: shake first, then freeze. On a kill, both still happen before `HandleDeath(false)`.

Two examples. With defaults, a clash today calls `Shake(0.1f, 0.1f)` and `Freeze(0.05f)`, and after the change it calls `Shake(clashShakeDuration, clashShakeMagnitude)` with 0.1 and 0.1, then `Freeze(0.05f)`, so it is the same. If a designer sets `clashFreezeDuration` to 0 and `killFreezeDuration` to 0.5, a clash now shakes with no freeze, and a kill calls `Shake(0.25f, 0.2f)` and then `Freeze(0.5f)`. Neither of those was possible before without editing the source.

Nothing else in the flow moves. The cooldown, the sparks, the knockback and the owner check in the else branch are untouched. The top-of-file summary says a clash gives a light shake and brief freeze and a kill gives a stronger shake and longer freeze. That still describes the defaults, so it can stay. The comment above the clash call, "Camera shake and hit stop", stays accurate. The new fields get a short comment saying that zero skips the effect, and the helper gets one explaining the rule.

A test should pin down three things. Default values produce the same `Shake` and `Freeze` arguments as before for both a clash and a kill. A zero freeze duration means `Freeze` is never called for that event while the shake still happens. A zero in either shake value suppresses `Shake` while the freeze still happens.

@@ -16,6 +16,17 @@
 
     [Header("Visual Effects")]
     public ParticleSystem sparkParticleSystem; // Assign in Inspector
+
+    [Header("Impact Feedback")]
+    // Camera shake and hit stop for a sword clash. A value of 0 skips that effect.
+    public float clashShakeDuration = 0.1f;
+    public float clashShakeMagnitude = 0.1f;
+    public float clashFreezeDuration = 0.05f;
+
+    // Camera shake and hit stop for a sword kill. A value of 0 skips that effect.
+    public float killShakeDuration = 0.25f;
+    public float killShakeMagnitude = 0.2f;
+    public float killFreezeDuration = 0.3f;
 
     private float lastClashTime;
 
@@ -65,15 +76,7 @@
                 }
 
                 // Camera shake and hit stop
-                if (CameraShake.Instance != null)
-                {
-                    CameraShake.Instance.Shake(0.1f, 0.1f);
-                }
-
-                if (HitStop.Instance != null)
-                {
-                    HitStop.Instance.Freeze(0.05f);
-                }
+                PlayImpactFeedback(clashShakeDuration, clashShakeMagnitude, clashFreezeDuration);
             }
         }
         else
@@ -86,6 +89,21 @@
                 Debug.Log("Sword hit Player " + hitPlayer.controlScheme);
                 OnPlayerHitBySword(hitPlayer);
             }
+        }
+    }
+
+    // Shared camera shake and hit stop for clashes and kills. Non-positive values skip the
+    // matching effect, so either one can be switched off from the Inspector.
+    private void PlayImpactFeedback(float shakeDuration, float shakeMagnitude, float freezeDuration)
+    {
+        if (CameraShake.Instance != null && shakeDuration > 0f && shakeMagnitude > 0f)
+        {
+            CameraShake.Instance.Shake(shakeDuration, shakeMagnitude);
+        }
+
+        if (HitStop.Instance != null && freezeDuration > 0f)
+        {
+            HitStop.Instance.Freeze(freezeDuration);
         }
     }
 
@@ -118,15 +136,7 @@
 
     private void OnPlayerHitBySword(PlayerScript player)
     {
-        if (CameraShake.Instance != null)
-        {
-            CameraShake.Instance.Shake(0.25f, 0.2f);
-        }
-
-        if (HitStop.Instance != null)
-        {
-            HitStop.Instance.Freeze(0.3f);
-        }
+        PlayImpactFeedback(killShakeDuration, killShakeMagnitude, killFreezeDuration);
 
         // Sword kills pass false for killedByLaser, the same as leaving the boundary.
         player.HandleDeath(false);
